Loading from a zipped package repository always fetches and unpacks every package archive in it. Someone who needs two packages out of a large repository still pays for all of them and gets their contents in the storage directory. Let the caller say, before loading, which packages to take, by name and ignoring case. A named package that the repository lacks, including when the repository directory itself is missing, should fail the load with a FileNotFoundException before anything is downloaded. An empty selection unpacks nothing. Callers that select nothing in particular must see no change.

UnZipPackages makes sure the storage directory exists and then loops over whatever GetZipFilesFromRepositoryDirectory returns. The only thing the loop filters out is a file whose name equals ManifestPackageName, ignoring case. There is no way to tell this class that only part of the repository is wanted, so the cost of a load follows the size of the repository, not the need of the caller. Everything it unpacks also lands in the storage directory, where the base load probably picks it up.

The selection belongs between the listing and the loop. I add a public settable property, RequestedPackageNames, next to the existing WebClient property, and a private method, GetPackageZipFiles, that narrows the listing. The loop then iterates over that method's result and its body stays as it is. A constructor parameter would work too, but the selection is optional, and a property leaves the constructor alone. The package storage factory and the tests build this class with a directory and a Uri, and those calls keep compiling. Since they never set the property, it stays null and they get the full listing in the same order.

Filtering after the base load would be the wrong place. By then the archives are already fetched and unpacked, which is the work I want to avoid. Filtering inside the loop with another continue would be shorter, but a name with no archive would go unnoticed there, or be found only after other packages had been downloaded. Checking all names up front lets the load fail before the first download.

Names are matched against the file name without its last extension, so a package called Base.UI matches Base.UI.gz, dots included. This rests on archives being named after their packages, which is probably what saving produces when it zips a package directory, but it should be confirmed. The comparison ignores case with the same invariant culture rule that the manifest check uses. The names go into a HashSet, so a duplicate in the request does not cause a second download, and the result keeps the order of the listing, not that of the request.

Take a repository holding Manifest.gz, Core.gz, Sales.gz and Base.UI.gz. Today the loop skips the manifest and processes the other three. With a request for "sales" and "Base.UI", the new method returns only Sales.gz and Base.UI.gz, and Core.gz is never fetched. With a request for "Sales" and "Slaes", today's code has no way to express it; the new code finds no Slaes.gz and throws FileNotFoundException before the loop body runs once, so Sales.gz is not downloaded either.

A missing repository directory needs some thought. At present the listing logs an error and returns an empty array, and the load carries on. That stays true when nothing is requested. With at least one name, the empty array means the name cannot be found, so the load fails, which I think is right: somebody who names a package should not silently get a load without it. The comment beside that return promises that loading goes on, so I qualify it. The file's header comment also says every archive is taken, and gets the same treatment.

Three smaller cases follow. An empty collection is different from null: it selects nothing, so nothing is unpacked, and the property's summary says so. Asking for "Manifest" passes the lookup, but the loop still skips that file. Packages already present in the storage directory are not removed, because the property limits only what is fetched. For the exception text I use the download failure resource with the archive's address and the storage path; I still have to check that its wording suits an absent archive. I also do not pull in dependencies of a requested package; the caller has to name them.

Tests should pin down that a null selection unpacks every archive but the manifest, and that a selection in different case unpacks just the named ones, including a name with a dot. They should also show that an unknown name throws with no package directory created in the storage, that a missing repository directory throws only when a name is requested, and that an empty selection unpacks nothing.

@@ -1,13 +1,15 @@
 /*
  * Adds a gzip repository step to file-based package storage. Before the base load runs, every .gz
  * file in the repository's local directory except the manifest is downloaded into the storage
- * directory and unpacked there. Saving goes the other way: after a successful base save, each
+ * directory and unpacked there; RequestedPackageNames can narrow that to chosen packages.
+ * Saving goes the other way: after a successful base save, each
  * package's directory is zipped. Downloads use a lazily created web client that is disposed and
  * dropped after every file.
  */
 namespace DorraVex.Core.Packages
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using DorraVex.Common;
 
@@ -50,6 +52,17 @@
 			var uriString = repositoryUri.ToString();
 			_repositoryUri = new Uri(uriString + "/");
 		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Names of the packages to download and unpack on load, compared case-insensitively.
+		/// Null, the default, takes every package in the repository; an empty collection takes none.
+		/// Packages that are already in the storage directory are left there.
+		/// </summary>
+		public ICollection<string> RequestedPackageNames { get; set; }
 
 		#endregion
 
@@ -119,7 +132,7 @@
 				string errorMessage = string.Format((string)new LocalizableString(ResourceManagerName, "PackageZipFileStorage.Messages.RepositoryDirectoryNotExistsMessage"), _repositoryUri.LocalPath);
 				PackagesLog.Logger.Error(errorMessage);
 				// A missing repository directory yields an empty list, so loading goes on with
-				// nothing unpacked rather than failing.
+				// nothing unpacked rather than failing, unless packages were requested by name.
 				return Array.Empty<FileInfo>();
 			}
 			var files = directoryInfo.GetFiles(GzipFileExtension);
@@ -127,13 +140,31 @@
 				PackagesLog.Logger.InfoFormat((string)new LocalizableString(ResourceManagerName, "PackageZipFileStorage.Messages.NoFileWithExtensionFoundInDirectoryMessage"), GzipFileExtension, _repositoryUri.LocalPath);
 			}
 			return files;
+		}
+
+		private FileInfo[] GetPackageZipFiles() {
+			var files = GetZipFilesFromRepositoryDirectory();
+			if (RequestedPackageNames == null) {
+				return files;
+			}
+			var requestedNames = new HashSet<string>(RequestedPackageNames, StringComparer.InvariantCultureIgnoreCase);
+			// Every requested name is checked before the first download, so a wrong name does not
+			// leave the storage directory with only some of the requested packages.
+			foreach (var packageName in requestedNames) {
+				var packageFileName = packageName + ".gz";
+				if (!Array.Exists(files, file => file.Name.Equals(packageFileName, StringComparison.InvariantCultureIgnoreCase))) {
+					throw new FileNotFoundException(string.Format((string)new LocalizableString(ResourceManagerName, "PackageContentRepositoryProvider.Exception.DownloadPackageFile"),
+						new Uri(_repositoryUri, packageFileName), StorageDirectoryPath));
+				}
+			}
+			return Array.FindAll(files, file => requestedNames.Contains(Path.GetFileNameWithoutExtension(file.Name)));
 		}
 
 		private void UnZipPackages() {
 			LogInfoOperationStart("UnZipPackages");
 			// The storage directory must exist before downloads write into it.
 			CreateStorageDirectoryIfNotExists();
-			foreach (var packageFile in GetZipFilesFromRepositoryDirectory()) {
+			foreach (var packageFile in GetPackageZipFiles()) {
 				if (packageFile.Name.Equals(ManifestPackageName, StringComparison.InvariantCultureIgnoreCase)) {
 					PackagesLog.Logger.InfoFormat((string)new LocalizableString(ResourceManagerName, "PackageZipFileStorage.Messages.SkippedManifestMessage"), packageFile.Name);
 					continue;
